Simplify how the signature view model changes and saves its collection. The signature is written in three handlers. Two of them announce the save state themselves, while the page-clear handler relies on the name being reset afterwards. That is easy to break when someone reorders or adds a handler. The save step is also buried in a nested inline block with a bare status number, and loading uses more scaffolding than it needs. Every signature change should announce the save state in the same way, including on page clear, where one additional notification is fine. Saved values, messages and results must stay as they are.

The signature on the collection is assigned in three handlers: ClearPage, OnSignatureCleared and OnStrokeCompleted. In the last two the assignment is followed by OnPropertyChanged for IsSaveEnabled. In ClearPage it is not; the comment there explains that the PrintedName setter runs next and raises the notification for both. So one rule, that a change to the signature must refresh the save state, is written out twice and satisfied indirectly once.

The indirect case is the one that bothers me. It works today, but only because the name is reset after the signature. If someone swaps those two statements, the notification fires while the old signature is still in place, and nothing follows once it is gone. The binding would probably still settle correctly because the name is empty by then, but that is a second accident to lean on. A comment that has to explain why a notification is missing is a good sign that the rule wants one home.

I give it one: a private SetSignature that takes the bytes, assigns them to Collection.Signature and raises IsSaveEnabled. All three handlers go through it. OnSignatureCleared shrinks to a single call with null, ClearPage calls it and then resets PrintedName, and OnStrokeCompleted hands it the converted image bytes. The old comment on ClearPage becomes false at that point, so it has to be replaced rather than left behind.

An alternative is to have ClearPage call OnSignatureCleared and leave the stroke handler alone. That removes less: the assignment and notification pair still exists twice, and a command handler ends up doubling as a helper. Another is a bindable Signature property that mirrors PrintedName, but nothing in these handlers needs to read the signature back through the view model, so it would add public surface for no gain. A private method is enough.

Take a page holding a 2048-byte signature and the name "Dock 4", then clear it. Under the present lines Signature becomes null silently, PrintedName becomes null, and IsSaveEnabled is announced by that setter, as the comment says. Under the new lines Signature becomes null and IsSaveEnabled is announced immediately, then PrintedName becomes null and it is announced again. The final state is identical. The additional notification is the one visible difference, and it only asks the binding to read the value once more. Clearing only the pad announces once, before and after.

The stroke path has one fine point. In the present assignment, the Collection reference is read before the await on ToByteArrayAsync; with the helper it is read after the bytes arrive. That matters only if the collection is replaced while an image is being converted, which should not happen on a page that is opened for one collection. For a normal stroke yielding 2048 bytes, the same collection receives the same 2048 bytes and the same notification follows. The page awaits OnStrokeCompleted from its code-behind, so its public signature has to stay exactly as it is.

The save has a different kind of clutter. The work sits in an async lambda two levels deep inside the RunAsBusyAsync call, and the status is a local variable holding 2 that is declared only to be assigned on the next statement. I move the body into a private SaveSignatureAsync and pass that method with the same "Error saving signature." text. InitializeAsync already has a Task-returning function called work, and I follow the same shape here. The local becomes a private constant under the same name, SOCollectCompanyStatus, so the value gets a stable place without my guessing at more meaning than the name carries.

The order inside the save must not move. The status is set to 2 first, then UpdateCollectionAsync is awaited, then _diagResult is completed with true only when the reply is not null. With a returned collection, the opener awaiting GetValue gets true, as it does now. With a null reply, the result stays pending and the user can save again, also as now. An exception from the service still surfaces through the task given to RunAsBusyAsync, because an async method captures it just as the async lambda does.

In InitializeAsync, the cast with as, the separate null check and the braces around a single assignment collapse into one type pattern. Passing a collection assigns it; passing null or, say, a string matches nothing and leaves Collection as it was. That is the same outcome as the cast followed by the comparison, so the existing comment about other data stays true. I keep the local function rather than turning it into a lambda, since that would gain little and could disturb how the call is resolved.

Tests should pin down the parts that a later cleanup could upset. Clearing the page should leave both signature and name null and raise IsSaveEnabled at least once, without fixing an exact count. Clearing only the pad should raise it and leave the name alone. A save should send status 2 to the service, complete with true on a non-null reply, and leave the awaited task incomplete on a null one. Initialising with an unrelated object after a valid collection should keep the first collection.

@@ -28,6 +28,9 @@
         private readonly ISalesOrdersService _salesOrdersSvc;
         private CollectionDTO _collection;
         private string _printedName;
+
+        // Status ID given to a collection when its signature is saved.
+        private const int SOCollectCompanyStatus = 2;
 
         #endregion
 
@@ -86,18 +89,24 @@
         public ICommand SaveCommand => new Command(OnSave);
 
         /// <summary>
-        /// The signature is cleared without a change event, but the PrintedName setter then
-        /// re-raises IsSaveEnabled, which covers both changes.
+        /// Clears both inputs. Each of the two steps re-raises IsSaveEnabled itself, so their
+        /// order does not matter.
         /// </summary>
         private void ClearPage()
         {
-            Collection.Signature = null;
+            SetSignature(null);
             this.PrintedName = null;
         }
 
-        private void OnSignatureCleared()
+        private void OnSignatureCleared() => SetSignature(null);
+
+        /// <summary>
+        /// Every change to the signature goes through here, because IsSaveEnabled depends on it
+        /// and has to be re-raised each time.
+        /// </summary>
+        private void SetSignature(byte[] signature)
         {
-            Collection.Signature = null;
+            Collection.Signature = signature;
             OnPropertyChanged(nameof(IsSaveEnabled));
         }
 
@@ -116,26 +125,21 @@
             )
                 return;
 
-            await RunAsBusyAsync(
-                    async () =>
-                    {
-                        // The collection status ID is set before the update so it is stored
-                        // together with the signature.
-                        var SOCollectCompanyStatus = 2;
-                        Collection.BSMSOCollectionStatusID = SOCollectCompanyStatus;
+            await RunAsBusyAsync(SaveSignatureAsync, "Error saving signature.");
+        }
 
+        private async Task SaveSignatureAsync()
+        {
+            // The collection status ID is set before the update so it is stored
+            // together with the signature.
+            Collection.BSMSOCollectionStatusID = SOCollectCompanyStatus;
 
-                        var updatedCollection = await _salesOrdersSvc.UpdateCollectionAsync(Collection);
+            var updatedCollection = await _salesOrdersSvc.UpdateCollectionAsync(Collection);
 
-                        // A null reply leaves _diagResult pending and the page open, so the user
-                        // can try saving again.
-                        if (updatedCollection != null)
-                        {
-                            _diagResult.TrySetResult(true);
-                        }
-                    },
-                    "Error saving signature."
-            );
+            // A null reply leaves _diagResult pending and the page open, so the user
+            // can try saving again.
+            if (updatedCollection != null)
+                _diagResult.TrySetResult(true);
         }
 
         /// <summary>
@@ -150,8 +154,7 @@
                 true
             );
 
-            Collection.Signature = await stream.ToByteArrayAsync();
-            OnPropertyChanged(nameof(IsSaveEnabled));
+            SetSignature(await stream.ToByteArrayAsync());
         }
         protected override Task OnBack()
         {
@@ -175,13 +178,8 @@
             Task work()
             {
                 // Data that is not a CollectionDTO leaves Collection as it was.
-                var collection = data as CollectionDTO;
-
-                if (collection != null)
-                {
+                if (data is CollectionDTO collection)
                     this.Collection = collection;
-
-                }
 
                 return Task.CompletedTask;
             }
